The summary label for custom facility discounts is wrong in places. With no night settings it begins with a stray comma. The minimum-nights part says "(Non discountable)" when those nights are flagged as discountable, and says nothing when they are not. Without that remark a space is left before the next comma. The label should state the terms correctly and read cleanly, because people rely on it to understand the discount.

The Custom case in GetDiscountTypeSummary grows prodLineLabel by appending, and two separate mistakes sit in it. The nights-to-discount part checks whether the label already has text before it writes a comma, but the final discount part appends ", " unconditionally. When MinimumStayNights and MaximumNightsToDiscount are both zero, nothing precedes that comma. The other mistake is the conditional on IsMinimumStayNightsDiscountable: its true branch yields "(Non discountable)" and its false branch yields an empty string, which is the reverse of what the property name says.

Take a Custom discount with both night counts at zero, an amount of 10 and PercentOff. Today it gives ", Discount: 10% off"; it should give "Discount: 10% off". Now take a minimum of 3 nights, no nights to discount, an amount of 15 with PercentOff, and write F for whatever ToCustomString returns. With the flag false, today's label is "Min Nights: 3 F , Discount: 15% off", with no remark and a loose space, because the format string keeps the space before its empty third argument. It becomes "Min Nights: 3 F (Non discountable), Discount: 15% off". With the flag true, the remark shown today disappears and the label reads "Min Nights: 3 F, Discount: 15% off".

The smallest remedy would be to repeat the IsNullOrEmpty check before the last comma and swap the two branches. That leaves the separator decision spread over each part and still leaves the loose space. I prefer to collect the parts that apply in a list and join them once, so a separator can only fall between two parts. The remark then carries its own leading space and is added only when the nights are not discountable. I pass an array to string.Join because that overload exists in every framework version, and I don't want this fix to depend on a newer one.

The order of the parts, their wording, the "Unlimited" text for int.MaxValue and the choice between "%" and "$" all stay as they are. The comment about when the comma precedes the nights-to-discount part stops being true, so it has to be reworded, and the method's summary is a good place to state how Custom joins its parts. The one thing I want to check is whatever sets IsMinimumStayNightsDiscountable: it probably follows the plain meaning of the name, but if some screen stores it reversed, that screen needs its own correction, not this label.

Tests should pin the label for all four combinations of zero and positive night counts, asserting that none starts with a comma or has a space before one. The minimum-nights case needs both values of the flag, since that is where the meaning reverses. A case with int.MaxValue nights to discount is worth keeping alongside them, to show that "Unlimited" still appears. Any existing check that compares the full Custom text with a minimum stay will need its expected string updated.

@@ -120,7 +120,8 @@
         /// after the number: an amount of 10 with a non-percent type gives "10$ off stay", 15 with
         /// PercentOff gives "15% off stay". Decimals print with their stored scale and current
         /// culture, so 10.00m shows as "10.00". Any FacilityDiscountType not listed returns an
-        /// empty string.
+        /// empty string. Custom joins only the parts that apply with ", ", so a discount with
+        /// neither night setting reads "Discount: 10% off" on its own.
         /// </summary>
         public string GetDiscountTypeSummary()
         {
@@ -159,23 +160,26 @@
                 // only when MinimumStayNights is above zero, with the weekday flags rendered by
                 // ToCustomString.
                 case FacilityDiscountTypes.Custom:
+                    var customParts = new List<string>();
                     if (MinimumStayNights > 0)
-                        prodLineLabel += string.Format("Min Nights: {0} {1} {2}", MinimumStayNights, MinimumStayDaysOfWeek.ToCustomString(), 
-                            IsMinimumStayNightsDiscountable ? "(Non discountable)" : string.Empty);
-                    // The nights-to-discount part is added only for positive values and is
-                    // preceded by ", " only when the label already has text.
+                    {
+                        var minNightsPart = string.Format("Min Nights: {0} {1}", MinimumStayNights, MinimumStayDaysOfWeek.ToCustomString());
+                        // The remark belongs only to minimum nights that get no discount.
+                        if (!IsMinimumStayNightsDiscountable)
+                            minNightsPart += " (Non discountable)";
+                        customParts.Add(minNightsPart);
+                    }
+                    // The nights-to-discount part is added only for positive values.
                     if (MaximumNightsToDiscount > 0)
                     {
-                        if (!string.IsNullOrEmpty(prodLineLabel))
-                            prodLineLabel += ", ";
                         // int.MaxValue is shown as "Unlimited"; for example 3 with weekend flags
                         // gives "Nights to discount: 3(...)" with the flags text inside the
                         // parentheses.
-                        prodLineLabel += string.Format("Nights to discount: {0}({1})", MaximumNightsToDiscount == int.MaxValue ? "Unlimited": MaximumNightsToDiscount.ToString(), 
-                            MaximumNightsToDiscountDaysOfWeek.ToCustomString());
-                    }
-                    prodLineLabel += ", ";
-                    prodLineLabel += string.Format("Discount: {0}{1} off", DiscountAmount, DiscountType == DiscountTypes.PercentOff ? "%" : "$");
+                        customParts.Add(string.Format("Nights to discount: {0}({1})", MaximumNightsToDiscount == int.MaxValue ? "Unlimited": MaximumNightsToDiscount.ToString(), 
+                            MaximumNightsToDiscountDaysOfWeek.ToCustomString()));
+                    }
+                    customParts.Add(string.Format("Discount: {0}{1} off", DiscountAmount, DiscountType == DiscountTypes.PercentOff ? "%" : "$"));
+                    prodLineLabel = string.Join(", ", customParts.ToArray());
                     break;
             }
             return prodLineLabel;
